Code that holds only a board can already search it by name or by property, but finding the pin diagram members, the board's origin or the values of a named component's property means building a whole query object first. The searches also repeat the same walk over the components, each with slightly different handling of missing data, so those rules are hard to compare and easy to break. Make every lookup available to code that has just the board, and state the walking rules once. Existing calls must keep returning the same results, in the same order, with the same failures.

The query class answers two kinds of question. The name and property searches have static forms that take a BreadBoard, so a caller with only a board can use them. FindPinDiagramMembers, getOrigin and PopulateMatchingComponentProperty exist only as instance methods that read the bb field. The header comment says the instance methods forward to static helpers, which is not true of those three.

That gap has a cost in the program. The breadboard sheet constructs a query around its own board just to collect property values and then drops it. The pin diagram sheet builds a fresh query each time it needs members or an origin. A query is itself a design sheet, so that is an odd object to create for a read over a list.

The second problem is repetition. Four static searches and the pin diagram search each open their own loop over bb.Components.ComponentList. Around the loop each one nests its own guards, and two policies are mixed among them without being named. The property searches skip a null component and let exceptions out. The name searches and the pin diagram search do not check for a null component, so one throws and the surrounding catch ends the search.

If I only add three more static methods, the header becomes true but another static copy of the walk appears. So I want the walk in one place first, with the static pin diagram search built on it. CollectMatches takes the board, a test and an action for each match. It does nothing for a null board and otherwise goes through the components in board order.

The quiet policy becomes CollectMatchesQuietly, which wraps the same walk in the same empty catch. I consider a single walk with one policy, since it would be shorter, but it would change results. Take a board whose list is a component named LED, then null, then another LED. Today FindBBComponent for "LED" adds the first one, hits the null, and stops with one result. Under the new code the test reads Name on the null, throws, and the quiet wrapper ends the walk, again with one result.

On that same board, a property search where both LED components have Color set to "red" adds both today, because the null is skipped. The new test begins with component != null, so it also adds both. Making the name search skip nulls might be nicer, but that is a change of result nobody is asking for here, and it deserves its own decision.

The old name searches also check that Components and ComponentList are not null before looping. I do not need those checks in the quiet path, because a null there throws inside the wrapper and leaves results untouched, which is the same outcome. The property searches have no such check today and throw in that case, and they still do, since CollectMatches catches nothing.

The match rule for a property value is shared by two searches, so it goes into HasPropertyValue: the value has to be set and equal to the requested one. The search by name plus property has an extra rule, where a null PropertyValue means the property is unset. For a component with Color equal to "", a search for Color with null matches, and for Color equal to "red" it does not. The present code spells this as two branches that both add the component. string.IsNullOrEmpty already covers both, so one conditional says the same thing.

Order needs care in the name list search. It inserts each match at the front, so a board holding A, B and C, all of them requested, yields C, B, A. The action I pass to the walk still calls results.Insert(0, component), so the output stays C, B, A. I keep the comment explaining the reversal next to it, because it looks like a mistake otherwise. The single name search keeps appending.

I pass lambdas such as component => results.Add(component) and not the bare method group. With a null results list, creating a delegate from the method group fails at once, even when nothing matches. The lambda touches results only on a match, which is when the present code touches it. It is a small point, but it keeps the failure in the same place.

For pin diagrams, the static form runs the quiet walk with the two existing conditions: the component is not a frame, and its Frame property is null or empty. Each member still maps to itself through Dictionary.Add, so a component listed twice still throws on the second add and ends the walk with what is collected so far. A null board gives an empty dictionary, as now, though through the early return and not through a caught exception.

The origin lookup needs the application object as well as the board, presumably because the point comes from its graphics toolkit. I therefore let the static form take both, in the same order as the constructors, and leave the rule alone that only a single origin component counts. Its one search becomes a direct call to FindBBComponent. A null board finds nothing there, so it falls back to (0, 0) as the comment below describes.

The property value collection is the exception to the shared walk. Its own comment says it walks getComponents and not Components.ComponentList, and I have not established that the two always hold the same items in the same order. Moving it over could change the names it yields. I only open it up to callers with a board, and I note in its documentation that a null board throws, unlike the other static lookups, because that is how it behaves today.

All existing public names and signatures stay, so the sheets that call them compile as before and can move to the static forms later. A test should pin the null entry case for both policies, the C, B, A order, the null PropertyValue rule with "" and "red", and a null PropertyName leaving results alone. It should also check that each new static lookup agrees with its instance method on one loaded board, including a board with two origins.

@@ -1,8 +1,9 @@
 /*
  * Loads a breadboard from an XML string into a UI state that is never shown, and answers lookups
  * over its components: by name, by property value, by name plus property, and by frame membership
- * for pin diagrams. The instance methods forward to static helpers that take the board directly,
- * so code holding only a BreadBoard can run the same searches. The factory builds the UI state and
+ * for pin diagrams. It also finds the board's origin. Every lookup has a static helper that takes
+ * the board directly, and the instance method forwards to it, so code holding only a BreadBoard
+ * can run the same searches. The factory builds the UI state and
  * its graphic engine, loads the board into it, then registers the query as the board's design
  * sheet. Close disposes the board.
  */
@@ -69,6 +70,51 @@
 		}
 
 		/// <summary>
+		/// Walks the components in board order and hands each match to collect. A null board has no
+		/// matches. Exceptions reach the caller. </summary>
+		/// <param name="bb"> breadboard to search </param>
+		/// <param name="matches"> test for one component, which may be null </param>
+		/// <param name="collect"> receives each matching component </param>
+		private static void CollectMatches(BreadBoard bb, Func<Component, bool> matches, Action<Component> collect)
+		{
+			if (bb == null)
+			{
+				return;
+			}
+
+			foreach (Component component in bb.Components.ComponentList)
+			{
+				if (matches(component))
+				{
+					collect(component);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same walk as CollectMatches, but any exception ends it quietly. Matches collected before
+		/// the exception are kept. </summary>
+		private static void CollectMatchesQuietly(BreadBoard bb, Func<Component, bool> matches, Action<Component> collect)
+		{
+			try
+			{
+				CollectMatches(bb, matches, collect);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// A component whose property is unset never matches, and a null PropertyValue matches
+		/// nothing. </summary>
+		private static bool HasPropertyValue(Component component, string PropertyName, string PropertyValue)
+		{
+			string value = component.getPropertyValue(PropertyName);
+			return value != null && value == PropertyValue;
+		}
+
+		/// <summary>
 		/// Adds the components whose names are in the list to results, most recently found first. </summary>
 		public void FindComponents(List<string> ComponentNames, List<IDXComponentCallback> results)
 		{
@@ -82,22 +128,10 @@
 
 		public static void FindBBComponentProperty(BreadBoard bb, string PropertyName, string PropertyValue, List<IDXComponentCallback> results)
 		{
-			if (bb != null)
-			{
-				foreach (Component component in bb.Components.ComponentList)
-				{
-					if (component != null)
-					{
-						var value = component.getPropertyValue(PropertyName);
-						// A component whose property is unset never matches, and a null
-						// PropertyValue matches nothing.
-						if (value != null && value == PropertyValue)
-						{
-							results.Add(component);
-						}
-					}
-				}
-			}
+			CollectMatches(
+				bb,
+				component => component != null && HasPropertyValue(component, PropertyName, PropertyValue),
+				component => results.Add(component));
 		}
 
 		public static void FindBBPropertyByComponent(BreadBoard bb, string ComponentName, string PropertyName, string PropertyValue, List<IDXComponentCallback> results)
@@ -108,86 +142,36 @@
 				return;
 			}
 
-			if (bb != null)
-			{
-				foreach (Component component in bb.Components.ComponentList)
-				{
-					if (component != null && component.Name == ComponentName)
-					{
-						var value = component.getPropertyValue(PropertyName);
-						// A null PropertyValue means "unset": a component matches when its value
-						// is null or empty. So a search for "Color" = null finds a component whose
-						// Color is "", but not one whose Color is "red".
-						if (PropertyValue == null)
-						{
-							if (value == null)
-							{
-								results.Add(component);
-							}
-							else if (string.IsNullOrEmpty(value))
-							{
-								results.Add(component);
-							}
-						}
-						else if (value != null && value == PropertyValue)
-						{
-							results.Add(component);
-						}
-					}
-				}
-			}
+			// A null PropertyValue means "unset": a component matches when its value is null or
+			// empty. So a search for "Color" = null finds a component whose Color is "", but not one
+			// whose Color is "red".
+			CollectMatches(
+				bb,
+				component => component != null && component.Name == ComponentName
+					&& (PropertyValue == null
+						? string.IsNullOrEmpty(component.getPropertyValue(PropertyName))
+						: HasPropertyValue(component, PropertyName, PropertyValue)),
+				component => results.Add(component));
 		}
 
 		public static void FindBBComponents(BreadBoard bb, List<string> ComponentName, List<IDXComponentCallback> results)
 		{
-			try
-			{
-				if (bb != null)
-				{
-					if ((bb.Components != null) && (bb.Components.ComponentList != null))
-					{
-						foreach (Component component in bb.Components.ComponentList)
-						{
-							// A null name list or a null component throws here. The catch below
-							// ends the search quietly, keeping any matches already added.
-							if (ComponentName.Contains(component.Name))
-							{
-								// Inserting at the front reverses board order. Matches A, B, C end
-								// up as C, B, A.
-								results.Insert(0, component);
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			// A null name list or a null component throws in the test, which ends the search quietly.
+			// Inserting at the front reverses board order. Matches A, B, C end up as C, B, A.
+			CollectMatchesQuietly(
+				bb,
+				component => ComponentName.Contains(component.Name),
+				component => results.Insert(0, component));
 		}
 
 		public static void FindBBComponent(BreadBoard bb, string ComponentName, List<IDXComponentCallback> results)
 		{
-			try
-			{
-				if (bb != null)
-				{
-					if ((bb.Components != null) && (bb.Components.ComponentList != null))
-					{
-						foreach (Component component in bb.Components.ComponentList)
-						{
-							// Exact, case-sensitive match. Every component with this name is
-							// added, in board order.
-							if (component.Name == ComponentName)
-							{
-								results.Add(component);
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			// Exact, case-sensitive match. Every component with this name is added, in board order.
+			// A null component ends the search quietly.
+			CollectMatchesQuietly(
+				bb,
+				component => component.Name == ComponentName,
+				component => results.Add(component));
 		}
 
 		public void FindComponentProperty(string PropertyName, string PropertyValue, List<IDXComponentCallback> results)
@@ -202,36 +186,38 @@
 
 		public Dictionary<IDXComponentCallback, IDXComponentCallback> FindPinDiagramMembers()
 		{
+			return BreadboardQuery.FindBBPinDiagramMembers(bb);
+		}
+
+		/// <summary>
+		/// Finds the components that are not frames and whose Frame property is null or empty. Each
+		/// member maps to itself. A null board yields an empty dictionary. </summary>
+		public static Dictionary<IDXComponentCallback, IDXComponentCallback> FindBBPinDiagramMembers(BreadBoard bb)
+		{
 			var pinDiagramMembers = new Dictionary<IDXComponentCallback, IDXComponentCallback>();
 
-			try
-			{
-                // A null board throws here and yields an empty dictionary. Each member maps to
-                // itself.
-                foreach (Component component in bb.Components.ComponentList)
-				{
-					if (component.Name != "OpenBELNONORLibVB.Drawing.Frame")
-					{
-						// Keeps components that are not frames and whose Frame property is null or
-						// empty.
-						if (string.IsNullOrEmpty(component.getPropertyValue("Frame")))
-						{
-							pinDiagramMembers.Add(component, component);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			CollectMatchesQuietly(
+				bb,
+				component => component.Name != "OpenBELNONORLibVB.Drawing.Frame"
+					&& string.IsNullOrEmpty(component.getPropertyValue("Frame")),
+				component => pinDiagramMembers.Add(component, component));
 
 			return pinDiagramMembers;
 		}
 
 		public IPoint getOrigin()
 		{
+			return BreadboardQuery.FindBBOrigin(BELNONORApp, bb);
+		}
+
+		/// <summary>
+		/// Finds the origin of the board. </summary>
+		/// <param name="BELNONORApp"> application whose toolkit creates the point </param>
+		/// <param name="bb"> breadboard to search </param>
+		public static IPoint FindBBOrigin(IVBBApp BELNONORApp, BreadBoard bb)
+		{
 			var list = new List<IDXComponentCallback>();
-			FindComponent("OpenBELNONORLibVB.Drawing.Origin", list);
+			BreadboardQuery.FindBBComponent(bb, "OpenBELNONORLibVB.Drawing.Origin", list);
 
 			// Exactly one origin component is needed. With none or several, the origin falls back
 			// to (0, 0).
@@ -259,6 +245,14 @@
 		}
 
 		public void PopulateMatchingComponentProperty(List<string> names, string component, string propertyname)
+		{
+			BreadboardQuery.PopulateBBMatchingComponentProperty(bb, names, component, propertyname);
+		}
+
+		/// <summary>
+		/// Adds the property values of the components with the given name to names. Unlike the other
+		/// static lookups, this throws on a null board. </summary>
+		public static void PopulateBBMatchingComponentProperty(BreadBoard bb, List<string> names, string component, string propertyname)
 		{
 			// This walks getComponents rather than Components.ComponentList, which the other
 			// searches use.
